Blank points in a chart series distort the statistics behind its error bars. The mean, the standard deviation and the standard error all leave blank points out of their sums but still divide by the full number of slots. The readings 2, blank, 4 therefore average to 2 instead of 3, and the bars are drawn around the wrong centre with the wrong length. All three figures should rest only on the points that are present. A series with no readings should report a mean of zero, not an undefined number. Series without blanks must keep their current results.

ComputeErrorAmount works out two kinds of error amount. A fixed amount comes straight from the setting, while the standard deviation and standard error are worked out from the series itself. The second kind needs a mean, a spread around that mean and a number of observations. All three go wrong as soon as the series has a blank slot, and they go wrong for the same reason.

ComputeMean walks the slots from 0 up to the number that atgh().ahpf() returns and skips any slot where atgi(i) gives null. It then divides the sum by that same number, which still includes the skipped slots. A blank is therefore not added to the sum but is still paid for in the divisor, which is the same as treating it as a reading of zero. The comment above the method even gives the example: 2, null, 4 comes out as 6 / 3 = 2.

ComputeStandardDeviation repeats the pattern. It skips null points while adding up squared differences and then divides by the full count. A blank thus acts like a point lying exactly on the mean, which pulls the spread down, while the mean it measures from has already been pulled towards zero. ComputeStandardError inherits that deviation and then divides by the square root of the full count, so the blank enters a third time.

Take 2, blank, 4 with the standard deviation kind and an amount of 1, where scaling makes no difference. Today the mean is 2, the squared differences are 0 and 4, their sum over 3 is about 1.333, and the deviation is about 1.155. The ends are the mean plus and minus that amount, so about 3.155 and 0.845. The real mean of the two readings is 3 and their deviation is 1, so the ends should be 4 and 2. The upper end today does not even reach the reading of 4.

Standard error on the same series gives 1.155 / √3, about 0.667. Over the two readings it should be 1 / √2, about 0.707. That gap looks small only because the errors partly cancel: the deviation is too large here because it is measured from a wrong mean, and then the divisor is too large as well. With other readings they would not balance, so I don't want to mend one of them and leave the others.

The smallest fix would be a second counter in each loop that goes up only for non-null points. It would work, but the decision about what counts as a reading would then live in three methods that have to agree, and the present problem is exactly that the sum and the divisor disagree inside one method. I would rather settle the question once. A single helper, CollectReadings, goes through the series and returns the values of the points that are present as a list of floats. From there the number of observations is simply the length of the list, and no later step can mix it up with the number of slots.

With that in place, the mean of the readings and the mean of the squared differences are the same calculation on different lists. I put it in one small Average helper. ComputeMean averages the readings, and ComputeStandardDeviation averages the squares and takes the root. This also leaves one place to decide what happens when there is nothing to average.

That case needs a decision. Today an empty series divides 0 by 0 in float arithmetic, so the mean is NaN, whereas a series made up only of blanks gives 0, because its slot count is not zero. Once blanks stop counting, both cases have no readings, and a plain division would spread the NaN to the all-blank series too. Average returns 0 for an empty list, which keeps the all-blank result and replaces the NaN of the empty one. A consumer that places SummaryPoint on an axis is probably better off with zero than with NaN. It is a visible difference for an empty series, so the comment on SummaryPoint says so.

ComputeStandardError needs its own check for the same situation. Even with a deviation of 0, dividing by the square root of 0 gives NaN, so it returns 0 before it gets that far when the list is empty.

I keep the population form of the deviation, dividing by the number of readings and not by one less. A sample deviation is a different definition, and moving to it would alter every chart that uses these kinds, including those with no blanks at all. The same goes for the scaling step: the AngleMath.ajsi test on the factor and the multiplication after it stay as they are, and the standard error still divides the scaled deviation.

Series without blanks have to keep their numbers, so I stay with float for the sums and add in the same order as before. For 2, 4, 6 the mean is 4, the squares are 4, 0 and 4, their average is about 2.667 and the root about 1.633; the standard error is about 0.943. The old and the new way take the same steps here, because the length of the list equals the slot count. Switching to double sums might be slightly more precise, but it could shift the last digits of results that nobody has asked to change.

ComputeErrorAmount goes on receiving the series and turns it into readings only for the two kinds that need them. It still passes SummaryPoint() as the centre, so the deviation is measured from the same cached mean that the standard deviation ends are built around. SummaryPoint keeps its signature and its caching, and its point still carries the series' ahpa() value. The chart reader creates the builder and sets its direction, value kind and custom values, and none of those members is affected.

The cost is a short-lived list for the readings and another for the squares. They are built when the mean or the error amount is worked out, not once per point, so I see no reason to complicate the helpers to avoid them. Several comments have to follow the code: the ones on the mean and the deviation describe the old divisor as intended behaviour and would be false afterwards, and the file header should say that blank slots do not count.

Tests should pin down 2, blank, 4 for all three figures: mean 3, deviation 1 and standard error about 0.707 with an amount of 1. Moving the blank to the front or the end should change nothing, and 2, 4, 6 should still give 4, 1.633 and 0.943. A single reading next to blanks should give that reading as the mean and a deviation of 0. Finally, an empty series and an all-blank series should both report a mean of 0.

@@ -5,9 +5,11 @@
  * data series and grouping. The first call to PlusSeries or MinusSeries runs BuildSeries, which
  * fills and caches both result series together, as SummaryPoint caches the mean; settings changed
  * afterwards do not rebuild them. ComputeErrorAmount and the mean, deviation and percentage
- * helpers supply the offset that BuildSeries applies to each point.
+ * helpers supply the offset that BuildSeries applies to each point. The mean, the deviation and
+ * the standard error are taken over the points that are present; blank slots do not count.
  */
 using System;
+using System.Collections.Generic;
 
 internal class ErrorBarsBuilder
 {
@@ -17,7 +19,7 @@
    /// </summary>
    private LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ErrorBarDirection direction = LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ErrorBarDirection.Y;
    /// <summary>
-   /// Cached mean of the direction's values; null until SummaryPoint first runs.
+   /// Cached mean of the direction's non-blank values; null until SummaryPoint first runs.
    /// </summary>
    private DataPoint summaryPoint;
    private DataSeries customMinusValues;
@@ -131,6 +133,10 @@
       return this.minusSeries;
    }
 
+   /// <summary>
+   /// Mean of the points that are present in the direction's series. Blank slots carry no weight,
+   /// and a series without a single reading reports 0.
+   /// </summary>
    internal DataPoint SummaryPoint()
    {
       if (this.summaryPoint == null)
@@ -268,7 +274,8 @@
             {
                // Both ends are centred on the series mean rather than on the point, so every point
                // gets the same pair, with no percent-stacked scaling; mean 4 and deviation 1.633
-               // give about 5.633 and 2.367.
+               // give about 5.633 and 2.367. Blank slots weigh on neither number: 2, null, 4 has
+               // mean 3 and deviation 1, which give 4 and 2.
                plus = this.SummaryPoint().__n6b86b273ff34fce19d6b804e() + errorAmount;
                minus = this.SummaryPoint().__n6b86b273ff34fce19d6b804e() - errorAmount;
                break;
@@ -302,10 +309,10 @@
             result = (float)this.Amount();
             break;
          case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ErrorValueType.StandardDeviation:
-            result = ComputeStandardDeviation(series, this.SummaryPoint(), (float)this.Amount());
+            result = ComputeStandardDeviation(CollectReadings(series), this.SummaryPoint(), (float)this.Amount());
             break;
          case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ErrorValueType.StandardError:
-            result = ComputeStandardError(series, this.SummaryPoint(), (float)this.Amount());
+            result = ComputeStandardError(CollectReadings(series), this.SummaryPoint(), (float)this.Amount());
             break;
          default:
             break;
@@ -314,12 +321,13 @@
    }
 
    /// <summary>
-   /// Null entries are skipped in the sum but still counted in the divisor: 2, null, 4 gives 6 / 3
-   /// = 2. An empty series divides 0 by 0 in float and yields NaN.
-   /// </summary>
-   private static DataPoint ComputeMean(DataSeries series)
-   {
-      float sum = 0.0f;
+   /// Returns the readings of the points that are present, in series order. The mean, deviation and
+   /// standard error all start from this list, so its length is their number of observations:
+   /// 2, null, 4 gives the two readings 2 and 4.
+   /// </summary>
+   private static List<float> CollectReadings(DataSeries series)
+   {
+      List<float> readings = new List<float>();
       for (int i = 0; i < series.atgh().ahpf(); i++)
       {
          DataPoint point = series.atgi(i);
@@ -327,32 +335,51 @@
          {
             continue;
          }
-         sum += point.__n6b86b273ff34fce19d6b804e();
-      }
-      return new ChartPoint(0, (double)(sum / series.atgh().ahpf()), series.atgh().ahpa());
-   }
-
-   /// <summary>
-   /// Population deviation, meaning squared differences from the mean divided by the full count,
-   /// null slots included. For 2, 4, 6 with mean 4 it is (4 + 0 + 4) / 3 ≈ 2.667, with square root
-   /// ≈ 1.633.
-   /// </summary>
-   private static float ComputeStandardDeviation(DataSeries series, DataPoint mean, float factor)
-   {
-      int count = series.atgh().ahpf();
-      float deviation;
-      float sumOfSquares = 0.0f;
-      for (int i = 0; i < count; i++)
-      {
-         DataPoint point = series.atgi(i);
-         if (point == null)
-         {
-            continue;
-         }
-         sumOfSquares += (float)Math.Pow((double)(point.__n6b86b273ff34fce19d6b804e() - mean.__n6b86b273ff34fce19d6b804e()),
-            2.0);
-      }
-      deviation = (float)Math.Sqrt((double)(sumOfSquares / count));
+         readings.Add(point.__n6b86b273ff34fce19d6b804e());
+      }
+      return readings;
+   }
+
+   /// <summary>
+   /// Sums in float and divides by the length of the list; an empty list yields 0, not NaN.
+   /// </summary>
+   private static float Average(List<float> numbers)
+   {
+      if (numbers.Count == 0)
+      {
+         return 0.0f;
+      }
+      float sum = 0.0f;
+      foreach (float number in numbers)
+      {
+         sum += number;
+      }
+      return sum / numbers.Count;
+   }
+
+   /// <summary>
+   /// Averages the points that are present, so 2, null, 4 gives 6 / 2 = 3. A series that is empty
+   /// or holds only null entries gives 0.
+   /// </summary>
+   private static DataPoint ComputeMean(DataSeries series)
+   {
+      float mean = Average(CollectReadings(series));
+      return new ChartPoint(0, (double)mean, series.atgh().ahpa());
+   }
+
+   /// <summary>
+   /// Population deviation, meaning squared differences from the mean divided by the number of
+   /// readings. For 2, 4, 6 with mean 4 it is (4 + 0 + 4) / 3 ≈ 2.667, with square root ≈ 1.633.
+   /// </summary>
+   private static float ComputeStandardDeviation(List<float> readings, DataPoint mean, float factor)
+   {
+      float center = mean.__n6b86b273ff34fce19d6b804e();
+      List<float> squares = new List<float>(readings.Count);
+      foreach (float reading in readings)
+      {
+         squares.Add((float)Math.Pow((double)(reading - center), 2.0));
+      }
+      float deviation = (float)Math.Sqrt((double)Average(squares));
       // When AngleMath.ajsi reports true for the factor, the deviation stays unscaled; otherwise
       // it is multiplied, so factor 2 turns 1.633 into 3.266.
       if (!AngleMath.ajsi((double)factor))
@@ -366,13 +393,17 @@
       return deviation;
    }
 
-   private static float ComputeStandardError(DataSeries series, DataPoint mean, float factor)
-   {
-      int count = series.atgh().ahpf();
-      float deviation = ComputeStandardDeviation(series, mean, factor);
-      // Divides the already factor-scaled deviation by the square root of the count: 1.633 / √3 ≈
-      // 0.943 for the example above.
-      return (float)((double)deviation / Math.Sqrt((double)count));
+   private static float ComputeStandardError(List<float> readings, DataPoint mean, float factor)
+   {
+      // Without readings the division below would be 0 / 0.
+      if (readings.Count == 0)
+      {
+         return 0.0f;
+      }
+      float deviation = ComputeStandardDeviation(readings, mean, factor);
+      // Divides the already factor-scaled deviation by the square root of the number of readings:
+      // 1.633 / √3 ≈ 0.943 for the example above.
+      return (float)((double)deviation / Math.Sqrt((double)readings.Count));
    }
 
    /// <summary>
